The API token attention rules state the same thing twice in several places: the 60-day unused check, the rounding of a time span to whole days, and the building of counted day texts. Changing one copy and missing its twin would make the row contradict itself. Each rule should be stated once, with every flag, day count and text staying exactly as it is today.

Three pairs of near-identical expressions sit in this code. In `Evaluate`, `notUsedLong` and `neverUsedLong` both compare an age with `TimeSpan.FromDays(UnusedDays)`, and differ only in the starting date and in the test on `used`. `DaysAgo` and `DaysUntil` repeat the same floor, cast and clamp with the subtraction reversed. `AgoText` and `InText` each append `PluralForms.Suffix(days)` to a key, look it up and format the number into it. None of this is wrong today, but each pair stays consistent only as long as someone remembers to change both halves.

For the unused check, the real rule is a single one: the age runs from the last use, or from creation when there was no use. I write that as `lastUsedAt ?? createdAt`, compare once, and let `used` decide which of the two flags carries the result. The null-forgiving operator then has no purpose and goes. I keep both flags on the result, because the record exposes them separately and other code probably picks a different message for each. Reusing `DaysAgo` for the threshold is tempting, but it would mix the display rounding into the rule for no gain, so the comparison stays on the `TimeSpan`.

Take a token created 200 days ago and last used exactly 60 days ago. Today `notUsedLong` is true and `neverUsedLong` is false; with the single comparison the age is 60 days, the check passes, and `used` routes it to the same flag. If that token was last used 10 days ago, both versions give false for both flags, since the creation date is ignored once a last use exists. A never-used token created 59.9 days ago also stays unflagged.

For the day counts, a private helper takes the span and does the floor and clamp, so 36 hours gives 1 in either direction and a negative span gives 0, as now. For the texts I share only the plural branch. Folding `AgoText` and `InText` into one method would be a mistake: 1 has its own word in the first but goes through the plural key in the second. Inside the shared helper I still read `LocalizationService.Instance` before asking for the suffix. The suffix probably depends on the current language, and keeping that order avoids relying on how the service initialises itself.

The public signatures stay as they are, so callers need no change. Tests should pin the boundary at exactly 60 days for both the used and the never-used case, an old token with a recent use, and that the two unused flags are never both set. They should also cover 36 hours and a reversed moment for both day counts, and the texts for 0, 1 and a larger count, with 1 checked separately for `AgoText` and `InText`.

@@ -22,41 +22,50 @@
         // Any state other than Active gets all flags false.
         if (state != ApiTokenState.Active) return default;
         var used = lastUsedAt is not null;
-        // Inclusive threshold: a token last used exactly 60 days before utcNow is flagged, one
-        // used 59.9 days before is not.
-        var notUsedLong = used && utcNow - lastUsedAt!.Value >= TimeSpan.FromDays(UnusedDays);
-        var neverUsedLong = !used && utcNow - createdAt >= TimeSpan.FromDays(UnusedDays);
+        // Counted from the last use, or from creation when there is none. Inclusive threshold:
+        // exactly 60 days before utcNow is flagged, 59.9 days before is not.
+        var unusedLong = utcNow - (lastUsedAt ?? createdAt) >= TimeSpan.FromDays(UnusedDays);
         // Also inclusive: 14 days 0 hours left is flagged, 14 days 1 hour is not.
         var expiresSoon = expiresAt - utcNow <= TimeSpan.FromDays(ExpiresSoonDays);
-        return new ApiTokenAttention(notUsedLong, neverUsedLong, expiresSoon);
+        return new ApiTokenAttention(used && unusedLong, !used && unusedLong, expiresSoon);
     }
 
     /// <summary>
     /// Floors, then clamps at zero: 36 hours ago gives 1, and a moment in the future gives 0.
     /// </summary>
-    public static int DaysAgo(DateTime moment, DateTime utcNow) => Math.Max(0, (int)Math.Floor((utcNow - moment).TotalDays));
+    public static int DaysAgo(DateTime moment, DateTime utcNow) => WholeDays(utcNow - moment);
 
-    public static int DaysUntil(DateTime moment, DateTime utcNow) => Math.Max(0, (int)Math.Floor((moment - utcNow).TotalDays));
+    /// <summary>
+    /// Rounds the same way: 36 hours ahead gives 1, and a moment in the past gives 0.
+    /// </summary>
+    public static int DaysUntil(DateTime moment, DateTime utcNow) => WholeDays(moment - utcNow);
 
     public static string AgoText(int days)
     {
         var l = Localization.LocalizationService.Instance;
-        // 0 and 1 get their own words; larger counts use a key with a plural suffix chosen for the
-        // count, then insert the number.
+        // 0 and 1 get their own words; larger counts go through the plural-form key.
         return days switch
         {
             0 => l[Localization.LocalizationKeys.ApiTokensToday],
             1 => l[Localization.LocalizationKeys.ApiTokensYesterday],
-            _ => string.Format(l[Localization.LocalizationKeys.ApiTokensDaysAgo + Localization.PluralForms.Suffix(days)], days)
+            _ => CountText(Localization.LocalizationKeys.ApiTokensDaysAgo, days)
         };
     }
 
     public static string InText(int days)
     {
-        var l = Localization.LocalizationService.Instance;
         // Only 0 has its own word; 1 day goes through the plural-form key.
         return days == 0
-            ? l[Localization.LocalizationKeys.ApiTokensToday]
-            : string.Format(l[Localization.LocalizationKeys.ApiTokensInDays + Localization.PluralForms.Suffix(days)], days);
+            ? Localization.LocalizationService.Instance[Localization.LocalizationKeys.ApiTokensToday]
+            : CountText(Localization.LocalizationKeys.ApiTokensInDays, days);
+    }
+
+    private static int WholeDays(TimeSpan span) => Math.Max(0, (int)Math.Floor(span.TotalDays));
+
+    // Looks up the key with the plural suffix chosen for the count, then inserts the number.
+    private static string CountText(string keyPrefix, int days)
+    {
+        var l = Localization.LocalizationService.Instance;
+        return string.Format(l[keyPrefix + Localization.PluralForms.Suffix(days)], days);
     }
 }
